Changing whether a 3D curve element is a reference line goes unnoticed today. Assigning IsRefLine writes straight to the underlying curve, so property listeners hear nothing, bound 3D dimensions are not told, and the flag has no property id to be read or written by, unlike the curve and the sketch plane id.

Please make the flag a full property of the element: addressable by id, announced before and after under the name "IsRefLine", with bound dimensions informed. Copying an element must still carry the flag over without raising notifications, and a curve must still be set first.

IsRefLine on LcCurve3d is a thin pass-through: the getter reads Curve3d.IsRefLine and the setter assigns it. The element keeps no flag of its own, which is fine, but the assignment also bypasses everything the element does when one of its properties changes. The ids declared here stop at PN_SketchPlaneId, 10112, so SetProp has no case for the flag and GetProp has no answer of its own for it. A sketch plane change ends with the bound dimensions being informed and OnPropertyChangedAfter being raised; a flag change ends with a boolean quietly flipped on a geometry object.

That matters because the flag is more than decoration. LcReference returns DP_Line when IsRefLine is false, so what a reference to this element means depends on it. A dimension bound to the curve probably resolves through such a reference, which is why I want the flag to call OnReferenceEleChange on the bound dimensions as well, even though no point of the curve moves. It also keeps the description of SetProp simple: each id handled there does the same three things.

I give the flag the next id, 10113, route the property setter through SetProps, and add a case to SetProp and one to GetProp. The value still lives on the curve. A separate boolean field on the element would be the obvious mirror of _sketchPlaneId, but then there would be two copies of one fact, and replacing the curve or writing the flag directly on the geometry would let them drift apart. Another route would be to clone the curve, set the flag on the clone and assign it back under PN_Curve. That does raise notifications, but it announces a new curve when only a classification changed, and it swaps the geometry object under anyone holding a reference to it.

Take an element whose curve has the flag false, and assign IsRefLine = true. Under the present lines the curve's flag becomes true and nothing else happens in the element. Under the new lines, provided the base declines the id, OnPropertyChangedBefore gets "IsRefLine", false, true; then the curve's flag becomes true; then the bound dimensions are informed; then OnPropertyChangedAfter gets the same name and values. Reading the property afterwards gives true in both versions, and asking GetProp for 10113 now gives true as well instead of whatever the base returns for an id it does not know.

Copy needs attention, because it assigns IsRefLine through the property. Left alone, that line would start raising notifications in the middle of a copy, while its own comment says the neighbouring sketch plane id deliberately skips them. So it has to write Curve3d.IsRefLine directly. With a source flag of true and a target flag of false, the target ends up true with no notification from this line, exactly as now. Overrides of Copy in derived classes such as LcArc3d and LcXLine3d may assign the property themselves; that still has to be checked, since such an assignment would now be announced.

An element without a curve cannot hold the flag, and reading or writing it throws a null reference today. I keep that instead of dropping the value silently. In SetProp the old value is read before OnPropertyChangedBefore is called, so the failure comes before any listener is told of a change that will not take place. Assigning the value the flag already has still announces, as the sketch plane case does no comparison in the lines I am following either. Writing to the curve's own flag from outside remains silent, and the property comment should say so.

The id itself deserves one check: derived classes may declare property ids of their own, and 10113 must not collide with any of them. I take it because it follows directly on the two ids here.

A test should subscribe to the element's changes, flip the flag from false to true and pin the order: before, flag written, bound dimension informed, after, with false and true as the values. It should read the flag back both through the property and by id. A second case should copy a flagged element onto an unflagged one and expect the flag to be true with no "IsRefLine" notification. A third should assign the flag on an element with no curve and expect the exception with no notification before it.

@@ -22,6 +22,7 @@
         /// </summary>
         public const int PN_Curve = 10111;
         public const int PN_SketchPlaneId = 10112;
+        public const int PN_IsRefLine = 10113;
 
         Curve3d curve3d;
 
@@ -60,12 +61,19 @@
 
         /// <summary>
         /// The flag is stored on the curve itself, so Curve3d must be set before it is read or
-        /// written.
+        /// written. Setting it here notifies listeners and bound dimensions; writing the flag on
+        /// the curve directly does not.
         /// </summary>
         public bool IsRefLine
         {
-            get => Curve3d.IsRefLine;
-            set => Curve3d.IsRefLine = value;
+            get
+            {
+                return Curve3d.IsRefLine;
+            }
+            set
+            {
+                SetProps((PN_IsRefLine, value));
+            }
         }
 
         public Transform3d Transform3d { get; set; }
@@ -97,9 +105,9 @@
         #region Prop接口实现
 
         /// <summary>
-        /// The base handles the id first; only when it declines are the curve and sketch-plane ids
-        /// handled here. Both cases notify bound dimensions between the before and after
-        /// notifications. The method returns true in every case.
+        /// The base handles the id first; only when it declines are the curve, sketch-plane and
+        /// reference-line ids handled here. Each case notifies bound dimensions between the before
+        /// and after notifications. The method returns true in every case.
         /// </summary>
         protected override bool SetProp(int propId, object propVal)
         {
@@ -136,13 +144,29 @@
                             OnPropertyChangedAfter("SketchPlaneId", oldVal, propVal);
                             break;
                         }
+
+                    case PN_IsRefLine:
+                        {
+                            // Read before anything is announced, so an element without a curve
+                            // fails here and no listener hears of a change that never happens.
+                            bool oldVal = curve3d.IsRefLine;
+
+                            OnPropertyChangedBefore("IsRefLine", oldVal, propVal);
+
+                            curve3d.IsRefLine = (bool)propVal;
+
+                            // The curve does not move, but what a reference to it means may change.
+                            BingDimmensions3?.ForEach(d => d.OnReferenceEleChange(this));
+                            OnPropertyChangedAfter("IsRefLine", oldVal, propVal);
+                            break;
+                        }
                 }
             }
             return true;
         }
 
         /// <summary>
-        /// Takes the base value first and replaces it for the two ids owned here.
+        /// Takes the base value first and replaces it for the three ids owned here.
         /// </summary>
         protected override object GetProp(int propId)
         {
@@ -155,6 +179,9 @@
                 case PN_SketchPlaneId:
                     value = _sketchPlaneId;
                     break;
+                case PN_IsRefLine:
+                    value = IsRefLine;
+                    break;
             }
             return value;
         }
@@ -225,9 +252,10 @@
             }
             else WorkPlane.Copy(div.WorkPlane);
 
-            // Set after the curve is in place because the flag lives on Curve3d. The sketch-plane
-            // id goes straight to the field, skipping notifications as the curve does above.
-            IsRefLine = div.IsRefLine;
+            // Set after the curve is in place because the flag lives on Curve3d. It is written on
+            // the curve itself, and the sketch-plane id straight to the field, so both skip
+            // notifications as the curve does above.
+            Curve3d.IsRefLine = div.IsRefLine;
             _sketchPlaneId = div.SketchPlaneId;
             // If this element already has a transform and the source has none, it becomes a fresh
             // Transform3d rather than null.
